The attitude torque allocator picks disks purely by mass flow and ignores the net force they produce. When a cheap one-sided disk can meet a torque demand, it fires alone and pushes the vehicle sideways, even if an opposing disk could give the same torque as a clean couple for slightly more propellant. Callers should be able to state, per request, how much extra flow a newton of net force is worth, both when allocating and when characterising an axis. Meeting the torque demand must still come first, and callers that state nothing must get today's answers.

The allocator's linear program knows two things about a disk: its torque and its flow. The comment at the top of the code says so directly: only `Torque` and `Flow` shape the solution, and `Force` is just summed into the report. The constraint loop agrees, because each duty column gets torque entries in rows 0 to 2 and a duty bound, and nothing else. The solver therefore cannot prefer a balanced pair over a single jet, since nothing in the program tells it that the two differ.

A small case shows the effect. Take disk A with torque (1, 0, 0) N·m, force (0, 10, 0) N and flow 0.01 kg/s, and disk B with the same torque, force (0, -10, 0) N and flow 0.012 kg/s. For a demand of 1 N·m about X, the present objective charges 0.01 for A at full duty and 0.011 for both at half duty. It picks A alone, and the vehicle gets 10 N along Y. The couple would cost 0.001 kg/s more and give no net force.

Whether that trade is worth making depends on the flight phase. A vehicle coasting far from anything may prefer the propellant, while one close to a dock or a landing pad probably prefers the couple. The allocator cannot decide this, so the caller has to say it. I express it as a price in kg/s per newton, because the objective is already in kg/s and the number then has a plain meaning: the extra flow the caller accepts to take one newton off the net force.

The LP form follows the way torque error is already handled. Each torque row has a positive and a negative error column, so that error of either sign can be priced without an absolute value in the program. Net force works the same way with a target of zero: three more rows hold Σ F·u + f⁺ − f⁻ = 0, and the six matching columns each cost the force price. The sum being charged is the absolute net force per body axis, not its Euclidean length, because the length is not linear.

I considered solving twice, first for torque and then for force with the torque held fixed. That gives a strict order between the two, but it needs a second solve for every request and a tolerance on the first answer. I also considered pairing opposing disks by geometry before the solve, which breaks down once jets are canted or a partner is missing. A single program with one more priced term deals with both situations and keeps one call to `RcsLpSolver.Solve`.

The shortfall price needs care. Today it is 1000 times the largest flow per N·m among usable disks. If that stayed the same, a high force price could make missing torque cheaper than firing. Suppose only B is usable and the force price is 2 kg/s per newton. Firing B for 1 N·m costs 0.012 plus 20 for its force, while leaving the error costs only 12, so the optimum is to do nothing. That would break the rule that attitude comes first.

So the dearest-disk figure has to include priced force. For each usable disk I take its flow plus the force price times the sum of its absolute force components, divided by its torque length. In the case above the figure becomes 20.012 and one N·m of shortfall costs 20012, so B fires. With no force price the figure is flow over torque length, exactly as now. As today, the factor of 1000 makes shortfall normally far dearer than firing. It is not a proof for every odd geometry.

Going back to A and B with a force price of 0.001, A alone costs 0.01 plus 0.01, which is 0.02. The two at half duty cost 0.011, so the answer becomes 0.5 and 0.5 with zero net force and 0.011 kg/s. The break-even price is 0.0001. At 0.00005 the single disk costs 0.0105 and still wins, so a low price leaves the cheap choice in place. With a demand of 3 N·m both disks saturate under either objective, and the torque error is 1 N·m either way.

Callers that say nothing must see no difference. The price is an optional last argument with a default of zero, so the present calls, which pass the demand, priorities and duty span, still compile. Without a price, the extra rows and columns are not created at all, so the solver receives a program of the same size with the same entries and costs. That is safer than always adding them at zero cost, which could steer the solver to a different vertex when several optima tie.

I append the force rows after the duty rows and the force columns after the torque error columns. The existing indices for duties, slacks and torque error then keep their meaning, whichever form of the program is built. The right-hand side of the new rows is zero, which a freshly allocated array already holds. Zero right-hand sides are not new to the solver either, because an unusable disk's duty row already has one.

A bad price should not ruin the solve. A zero, negative, NaN or infinite value counts as no price, in the same spirit as a zero or negative priority counting as 1. Bad force data is a separate matter. Until now a NaN in `Force` could not reach the matrix, but with a price it would. A disk whose force is not finite is therefore unusable while force is priced, and its usability without a price still depends only on flow and torque.

Two limits remain on purpose. A disk with no torque stays unusable, so a jet that fires straight through the centre of mass is never used to cancel force. This class allocates attitude torque, and firing pure translation jets from it would probably interfere with the translation side. Also, a zero torque demand still commands nothing, because every duty costs flow and all-zero duties already give zero net force.

`Characterise` needs the same argument. It measures an axis by asking `Allocate` for more torque than the disks can reach, so a caller who allocates with a force price should be able to measure the axis under that same price. Otherwise the measured flow and force would describe a different choice of disks. The default is again zero, so the present calls with an axis and a sign keep their result. It uses the same normalised price when it sums the reach, so both methods agree on which disks count.

Tests should pin down the A and B case: full duty on A without a price, and half duty on each with zero Y force at 0.001. A price of 0.00005 should keep A alone. One usable disk with a price of 2 should still meet a demand of 1 N·m, which guards the shortfall scaling. A NaN force should leave the disk commanded without a price and at zero duty with one. Finally, a negative or NaN price should give the same duties as no price.

@@ -3,8 +3,9 @@
  * disk tables and handing it to RcsLpSolver. The caller fills Torque, Flow and Force for each
  * disk, then calls Allocate with the demand, optional per-axis priority weights and a duty span.
  * Allocate clears the span, solves, filters the answer and sums the achieved torque, force and
- * flow into a Result. Only Torque and Flow shape the solution; Force is just summed into the
- * report.
+ * flow into a Result. Torque and Flow always shape the solution. Force is summed into the report,
+ * and it shapes the solution too when the caller puts a price on net force: the program then
+ * spends extra flow on opposing disks so the demanded torque comes with less sideways push.
  */
 using AdvancedFlightComputer.Features.RcsTranslation;
 
@@ -17,14 +18,17 @@
 /// in [0,1] per disk so the summed torque matches the demanded 3-axis torque at minimum mass flow.
 /// Importance-priority shortfall columns let the pilot dump a low-priority axis before a high-priority
 /// one when both can't be won at once.
-/// Variables: u_0..u_{N-1} ∈[0,1], p_0..p_{N-1} ≥0, then 2 shortfall columns per axis (positive and negative error).
-/// Objective: min Σ flow_i·u_i + 1000·(dearest flow-per-Nm)·(Σ w_k·shortfall_k).
+/// An optional force price gives up some of that minimum flow for a smaller net force.
+/// Variables: u_0..u_{N-1} ∈[0,1], p_0..p_{N-1} ≥0, then 2 shortfall columns per axis (positive and negative error),
+/// then, only when force is priced, 2 net-force columns per axis (positive and negative).
+/// Objective: min Σ flow_i·u_i + 1000·(dearest cost-per-Nm)·(Σ w_k·shortfall_k) + forcePrice·(Σ |net force_k|).
 /// </summary>
 internal sealed class RcsTorqueAllocator
 {
     /// <summary>
-    /// Prices one N·m of shortfall at 1000 times the flow the costliest usable disk spends per N·m,
-    /// so covering the demand with disks is normally far cheaper than leaving error.
+    /// Prices one N·m of shortfall at 1000 times what the costliest usable disk costs per N·m, in
+    /// flow and in priced force, so covering the demand with disks is normally far cheaper than
+    /// leaving error, whatever the force price.
     /// </summary>
     private const double ShortfallPriceFactor = 1000.0;
 
@@ -37,7 +41,10 @@
 
     public int Count { get; }
 
-    /// <summary>Per-disk force, body FRD: 3 × N, force component j for disk i at [3·i + j].</summary>
+    /// <summary>
+    /// Per-disk force (N), body FRD: 3 × N, force component j for disk i at [3·i + j]. It affects the
+    /// duties only when a call prices net force; otherwise it is only reported.
+    /// </summary>
     public double[] Force { get; }
 
     /// <summary>Per-disk unit torque, body FRD: 3 × N, torque component j for disk i at [3·i + j].</summary>
@@ -58,8 +65,11 @@
         Flow = new double[count];
     }
 
-    /// <summary>A disk is usable if it has positive finite flow and its torque direction is non-zero.</summary>
-    private bool Usable(int i)
+    /// <summary>
+    /// A disk is usable if it has positive finite flow and its torque direction is non-zero. When
+    /// <paramref name="forcePrice"/> is positive its force must be finite as well.
+    /// </summary>
+    private bool Usable(int i, double forcePrice)
     {
         // Zero, negative, NaN or infinite flow makes the disk unusable, and Allocate then pins its
         // duty to zero.
@@ -68,28 +78,68 @@
         // An L1 sum is enough to test for a non-zero direction, and NaN or infinite components
         // fail the finite check.
         double magnitude = Math.Abs(Torque[3 * i]) + Math.Abs(Torque[3 * i + 1]) + Math.Abs(Torque[3 * i + 2]);
-        return magnitude > 0d && double.IsFinite(magnitude);
-    }
-
-    /// <summary>
-    /// Takes the largest Flow[i] over the Euclidean torque length among usable disks; for example,
-    /// 0.02 kg/s at 0.5 N·m gives 0.04. With no usable disk it returns 1.0, so the shortfall price
-    /// stays positive.
-    /// </summary>
-    private double DearestFlowPerNm()
+        if (!(magnitude > 0d) || !double.IsFinite(magnitude))
+            return false;
+        // Priced force enters the constraint matrix, where one NaN or infinite component would
+        // spoil the whole solve. Unpriced force never gets there, so it doesn't matter here.
+        return !(forcePrice > 0d) || double.IsFinite(ForceSum(i));
+    }
+
+    /// <summary>
+    /// Sums the absolute force components of disk i. Net force is priced per axis, so this is the
+    /// force the disk is charged for at full duty when no other disk opposes it.
+    /// </summary>
+    private double ForceSum(int i)
+    {
+        return Math.Abs(Force[3 * i]) + Math.Abs(Force[3 * i + 1]) + Math.Abs(Force[3 * i + 2]);
+    }
+
+    /// <summary>A zero, negative, NaN or infinite force price counts as 0, which leaves force unpriced.</summary>
+    private static double NormalizeForcePrice(double forcePrice)
+    {
+        return forcePrice > 0d && double.IsFinite(forcePrice) ? forcePrice : 0d;
+    }
+
+    /// <summary>
+    /// Takes the largest cost over the Euclidean torque length among usable disks. The cost is
+    /// Flow[i], plus the priced force if there is a price; for example, 0.02 kg/s at 0.5 N·m gives
+    /// 0.04, and 10 N priced at 0.001 raises that to 0.06. With no usable disk it returns 1.0, so
+    /// the shortfall price stays positive.
+    /// </summary>
+    private double DearestCostPerNm(double forcePrice)
     {
         double dearest = 0d;
         for (int i = 0; i < Count; i++)
         {
-            if (!Usable(i))
+            if (!Usable(i, forcePrice))
                 continue;
             double magnitude = Math.Sqrt(Torque[3 * i] * Torque[3 * i] + Torque[3 * i + 1] * Torque[3 * i + 1] + Torque[3 * i + 2] * Torque[3 * i + 2]);
-            dearest = Math.Max(dearest, Flow[i] / magnitude);
+            double diskCost = forcePrice > 0d ? Flow[i] + forcePrice * ForceSum(i) : Flow[i];
+            dearest = Math.Max(dearest, diskCost / magnitude);
         }
         return dearest > 0d ? dearest : 1.0;
     }
 
-    public Result Allocate(double demandX, double demandY, double demandZ, ReadOnlySpan<double> priority, Span<double> duty)
+    /// <summary>
+    /// Gives one balance row a positive and a negative error column, at <paramref name="column"/>
+    /// and the column after it, so error of either sign can absorb the unmet part at
+    /// <paramref name="price"/> per unit.
+    /// </summary>
+    private static void PriceError(double[] constraints, double[] cost, int rowCount, int row, int column, double price)
+    {
+        constraints[column * rowCount + row] = 1.0;
+        constraints[(column + 1) * rowCount + row] = -1.0;
+        cost[column] = price;
+        cost[column + 1] = price;
+    }
+
+    /// <summary>
+    /// Solves for the duties that meet the torque demand at the least cost and writes them to
+    /// <paramref name="duty"/>. <paramref name="forcePrice"/> is the extra mass flow (kg/s) worth
+    /// spending to take 1 N off the net force on a body axis; 0 ignores force. Torque shortfall is
+    /// always priced above it, so a force price picks between ways of meeting the demand.
+    /// </summary>
+    public Result Allocate(double demandX, double demandY, double demandZ, ReadOnlySpan<double> priority, Span<double> duty, double forcePrice = 0d)
     {
         // Clearing first means a failed solve leaves every duty at zero. The span must hold at
         // least Count entries.
@@ -97,10 +147,16 @@
 
         int n = Count;
         // Rows 0–2 balance torque per axis, and rows 3..3+n−1 bound each disk's duty. Columns are
-        // u_0..u_{n−1}, then slacks p_0..p_{n−1}, then six shortfall columns. The matrix is stored
-        // by column, with row r of column c at c·rowCount + r.
-        int rowCount = 3 + n;
-        int columnCount = 2 * n + 6;
+        // u_0..u_{n−1}, then slacks p_0..p_{n−1}, then six shortfall columns. A force price appends
+        // three rows that balance net force per axis and six net-force columns; without one the
+        // program doesn't contain them. The matrix is stored by column, with row r of column c at
+        // c·rowCount + r.
+        double price = NormalizeForcePrice(forcePrice);
+        bool priceForce = price > 0d;
+        int forceRow = 3 + n;
+        int forceColumn = 2 * n + 6;
+        int rowCount = priceForce ? forceRow + 3 : forceRow;
+        int columnCount = priceForce ? forceColumn + 6 : forceColumn;
         double[] constraints = new double[rowCount * columnCount];
         double[] cost = new double[columnCount];
         double[] rhs = new double[rowCount];
@@ -111,9 +167,13 @@
 
         for (int i = 0; i < n; i++)
         {
-            bool usable = Usable(i);
+            bool usable = Usable(i, price);
             for (int j = 0; j < 3; j++)
+            {
                 constraints[i * rowCount + j] = usable ? Torque[3 * i + j] : 0.0;
+                if (priceForce)
+                    constraints[i * rowCount + forceRow + j] = usable ? Force[3 * i + j] : 0.0;
+            }
             // u_i + p_i = 1 with p_i ≥ 0 caps the duty at 1. For an unusable disk the right side
             // is 0, which forces both u_i and p_i to 0.
             constraints[i * rowCount + 3 + i] = 1.0;
@@ -122,20 +182,19 @@
             cost[i] = usable ? Flow[i] : 0.0;
         }
 
-        double shortfallCost = ShortfallPriceFactor * DearestFlowPerNm();
+        double shortfallCost = ShortfallPriceFactor * DearestCostPerNm(price);
         for (int k = 0; k < 3; k++)
         {
             // A missing, zero or negative priority counts as 1. A larger weight makes that axis's
             // error dearer, so weights (5, 1, 1) leave error on Y or Z before X.
             double weight = priority.Length > k && priority[k] > 0d ? priority[k] : 1.0;
-            // columns 2n+2k and 2n+2k+1 are the positive and negative shortfall of axis k.
-            int columnBase = 2 * n + 2 * k;
-            // Torque row k reads Σ T·u + s⁺ − s⁻ = demand_k, so error of either sign can absorb
-            // the unmet part.
-            constraints[columnBase * rowCount + k] = 1.0;
-            constraints[(columnBase + 1) * rowCount + k] = -1.0;
-            cost[columnBase] = weight * shortfallCost;
-            cost[columnBase + 1] = weight * shortfallCost;
+            // Torque row k reads Σ T·u + s⁺ − s⁻ = demand_k, with s⁺ and s⁻ in columns 2n+2k and
+            // 2n+2k+1.
+            PriceError(constraints, cost, rowCount, k, 2 * n + 2 * k, weight * shortfallCost);
+            // Force row k reads Σ F·u + f⁺ − f⁻ = 0, so f⁺ + f⁻ is the size of the net force on
+            // axis k. Its right side stays at the 0 the array starts with.
+            if (priceForce)
+                PriceError(constraints, cost, rowCount, forceRow + k, forceColumn + 2 * k, price);
         }
 
         double[]? optimal = RcsLpSolver.Solve(rowCount, columnCount, constraints, cost, rhs);
@@ -181,14 +240,16 @@
     /// The most torque the disks give about one body axis in one sense (<paramref name="sign"/> +1 or
     /// −1) while the other two axes stay balanced: the demand is set past every disk's reach together,
     /// the other axes' error is priced 1000 times dearer, and the achieved torque, flow and force are
-    /// read back. No usable disk gives a zero authority.
-    /// </summary>
-    public AxisAuthority Characterise(int axis, int sign)
-    {
+    /// read back. No usable disk gives a zero authority. Pass the <paramref name="forcePrice"/> that
+    /// Allocate will be called with, so the flow and force read back belong to the same choice of disks.
+    /// </summary>
+    public AxisAuthority Characterise(int axis, int sign, double forcePrice = 0d)
+    {
+        double price = NormalizeForcePrice(forcePrice);
         double reach = 0d;
         for (int i = 0; i < Count; i++)
         {
-            if (Usable(i))
+            if (Usable(i, price))
                 reach += Math.Sqrt(Torque[3 * i] * Torque[3 * i] + Torque[3 * i + 1] * Torque[3 * i + 1] + Torque[3 * i + 2] * Torque[3 * i + 2]);
         }
         if (!(reach > 0d))
@@ -198,7 +259,7 @@
         demand[axis] = 2.0 * reach * Math.Sign(sign);
         priority[axis] = 1.0;
         Span<double> duty = Count <= 256 ? stackalloc double[Count] : new double[Count];
-        Result result = Allocate(demand[0], demand[1], demand[2], priority, duty);
+        Result result = Allocate(demand[0], demand[1], demand[2], priority, duty, price);
         double achieved = Math.Sign(sign) * (axis == 0 ? result.TorqueX : axis == 1 ? result.TorqueY : result.TorqueZ);
         if (!result.Solved || !(achieved > 0d))
             return default;
